The campaign panel forgets what the player picked: leave it and come back, and it opens on the first uncompleted campaign again. It should reopen on the player's own pick while that campaign can be started, until a campaign is started or progress changes which one is suggested.

Whether confirm is usable should also follow one rule. Today the preselected campaign can be confirmed while still locked, and an unavailable one isn't highlighted at all. It should be highlighted, with confirm off. Confirming something that can't start should leave the panel open, and directional focus should not jump to a disabled confirm button.

I start with what Show does today. It sets selectedDef to null, disables confirm, redraws the buttons and then asks CampaignData for the first uncompleted campaign. Because selectedDef is cleared just before the check, the test for null is probably always true in practice, and whatever the player picked last time is gone. Menu keeps the panel in a field and calls Show on it, so the same panel object is probably reused between visits. The choice could survive, but Show throws it away.

The second problem is that two places decide whether confirm is enabled, and they disagree. OnSelectedItem requires both isAvailable and IsUnlocked(). Show looks only at isAvailable. A campaign that is available but still locked is therefore confirmable when the panel preselects it, and not confirmable when the player clicks that same button. Nothing about the campaign differs, only the route by which it became the selection.

There is a quieter mismatch for a default that is not available. Show still stores it in selectedDef but skips SelectItemWithObject, so the panel holds a selection it does not highlight. When the player clicks such a campaign, it is highlighted with confirm disabled. I want the opening campaign to behave exactly as if it had been clicked, because that shows the player which campaign is meant while confirm stays off.

OnConfirmPressed has the matching weakness. It hides the panel first and only then checks selectedDef for null. With no selection the panel disappears and nothing is loaded. With a selection that cannot start, it goes straight on to FileMenu. The disabled button normally prevents both, but the handler is public and shouldn't depend on that. Checking before hiding means a refused confirm leaves the player where they were.

I therefore want one predicate, CanStartCampaign, which is true for a non-null campaign that is available and unlocked, and one method, SelectCampaign, which stores the selection, sets confirm from the predicate and highlights the button. Show and OnSelectedItem both go through SelectCampaign, and OnConfirmPressed uses the predicate directly. Adding the missing IsUnlocked() call to Show alone would fix the locked case, but it would leave two copies of the rule free to drift apart again.

For the remembered pick, the simplest idea is not to clear selectedDef in Show. I reject that, because the clearing has a purpose: the comment there says it makes the redraw mark every existing button as unselected. selectedDef also holds the automatic default, and I don't want a default remembered as though the player had chosen it. A separate field, chosenDef, set to a campaign only where one arrives through OnSelectedItem, keeps the two meanings apart.

A remembered pick also has to expire. If the player picks a campaign, leaves, and finishes some campaign by another route such as a saved game, the old pick should not hide the new suggestion. The file already asks for the first uncompleted campaign, so I keep the previous answer in suggestedDef and compare. When the answer differs from last time, the pick is dropped. This needs no extra knowledge of how completion is stored. It does assume FirstUncompletedCampaign hands back the same object for the same campaign, which is probably so, since its result is already used to find a button by object.

Confirming drops the pick as well. Once a campaign has been started from the panel, the pick has done its job, and the next visit opens on the suggestion as it does now. I also restore a pick only while it can be started. A player who clicked a locked campaign out of curiosity and went back should not return to a panel with confirm disabled when the suggestion is playable. The pick stays stored in that case, but the predicate is evaluated on each Show and passes it over.

Take two startable campaigns, A and B, with A the first uncompleted. The player opens the panel, clicks B, leaves and opens it again. Under the present lines Show clears selectedDef, fetches A and highlights A. Under the new lines the suggestion is still A, chosenDef is B and B can be started, so B is highlighted and confirm is enabled. If A has been completed in between and the suggestion is now B or some third campaign, chosenDef is cleared and the panel opens on that new suggestion.

Now take a first uncompleted campaign with isAvailable true and IsUnlocked() false, and no earlier pick. Today Show highlights it and sets confirmButton.interactable to true, so confirming would pass its fileMetadata to FileMenu. With the new lines it is highlighted and interactable is false. If OnConfirmPressed is called anyway, it returns before Hide and the panel stays up. With isAvailable false, confirm is off both before and after, and the difference is that the button is now highlighted.

Directional navigation needs care too. OnSelectedItem always moves focus to confirm in that mode, even when it has just disabled the button. I considered sending focus to the back button instead, but then a second press after choosing a locked campaign would leave the panel. Not moving the focus is the gentler result: the player tries another entry. When confirm is enabled, focus still moves to it as before.

The null cases stay simple. When there is no uncompleted campaign and no usable pick, PickOpeningCampaign returns null, Show skips SelectCampaign and confirm remains disabled from the line above. A selected item that carries no campaign still leaves selectedDef alone and highlights it again. Confirm is recomputed at that point, which gives the same answer unless the campaign's status has changed meanwhile. The summary at the top of the class also has to change, since it promises the first uncompleted campaign every time.

The existing tutorial tests read confirmButton.interactable and call OnConfirmPressed; they should keep working as long as the campaign they start is unlocked, which is probably true of a tutorial but needs checking. New tests should pin a pick that survives reopening, a pick dropped after confirm, a pick dropped when the suggestion changes, and a locked pick giving way to the suggestion. They should also cover a locked default with confirm disabled, a refused confirm that neither hides the panel nor loads anything, and focus staying put when a locked campaign is chosen in directional mode.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a campaign from a list of buttons and start it. Show builds or refreshes
- * one button per campaign definition, preselects the first uncompleted campaign and sets whether
- * confirm is enabled. Selection changes arrive through OnSelectedItem, and selectedDef holds the
- * current choice. Confirm hides the panel and passes that campaign's file metadata to FileMenu;
- * back returns to the create-game menu.
+ * one button per campaign definition and preselects the campaign the player last picked, or the
+ * first uncompleted one when there is no pick to keep. Selection changes arrive through
+ * OnSelectedItem, and selectedDef holds the current choice. Confirm is enabled only for a campaign
+ * that can be started; it hides the panel and passes that campaign's file metadata to FileMenu.
+ * Back returns to the create-game menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,27 +13,26 @@
 public class CampaignSelectPanel : MenuListPanel
 {
 	CampaignDef selectedDef;
+	// The campaign the player last picked by hand. It outlives hiding the panel, and is dropped once
+	// a campaign is started from here or the suggestion below changes.
+	CampaignDef chosenDef;
+	// The first uncompleted campaign as of the last Show.
+	CampaignDef suggestedDef;
 	public Button confirmButton;
 	public Button backButton;
 
 	public override void Show ()
 	{
 		// Clearing first means DrawCampaignIcons marks every existing button as unselected before
-		// the default is picked below.
+		// the opening campaign is picked below.
 		selectedDef = null;
 		confirmButton.interactable = false;
 		DrawCampaignIcons();
 
-		if ( selectedDef == null )
+		CampaignDef openingDef = PickOpeningCampaign();
+		if ( openingDef != null )
 		{
-			selectedDef = CampaignData.FirstUncompletedCampaign();
-			// The default campaign is highlighted and confirmable only when it exists and is
-			// available; otherwise confirm stays disabled.
-			if ( selectedDef != null && selectedDef.isAvailable ) 
-			{
-				SelectItemWithObject( selectedDef );
-				confirmButton.interactable = true;
-			}
+			SelectCampaign( openingDef );
 		}
 		base.Show();
 	}
@@ -48,6 +48,39 @@
 			newButton.onMoveDelegate = buttonItem.Navigate;
 			buttonItem.UpdateDisplay();
 		}
+	}
+
+
+	// A campaign can be started only when it is both available and unlocked.
+	static bool CanStartCampaign( CampaignDef def )
+	{
+		return def != null && def.isAvailable && def.IsUnlocked();
+	}
+
+
+	// Returns the campaign to highlight when the panel opens, or null when there is none to offer.
+	CampaignDef PickOpeningCampaign()
+	{
+		CampaignDef nextDef = CampaignData.FirstUncompletedCampaign();
+		if ( nextDef != suggestedDef )
+		{
+			// Progress has changed since the last Show, so an older pick must not hide the new
+			// suggestion.
+			suggestedDef = nextDef;
+			chosenDef = null;
+		}
+		// A pick that cannot be started gives way to the suggestion.
+		return CanStartCampaign( chosenDef ) ? chosenDef : suggestedDef;
+	}
+
+
+	// Makes def the current choice. Every selection goes through here, so that the highlight and
+	// the confirm button always agree.
+	void SelectCampaign( CampaignDef def )
+	{
+		selectedDef = def;
+		confirmButton.interactable = CanStartCampaign( def );
+		SelectItemWithObject( def );
 	}
 
 
@@ -85,16 +118,18 @@
 			var cd = button.loadedObject as CampaignDef;
 			if ( cd != null )
 			{
-				// Confirm needs the campaign to be both available and unlocked, but the campaign
-				// can still be selected and highlighted when it is neither.
-				confirmButton.interactable = cd.isAvailable && cd.IsUnlocked();
+				// Any campaign can be selected and highlighted, even one that cannot be started.
+				chosenDef = cd;
 				selectedDef = cd;
 			}
 		}
 		// A selection that carries no campaign leaves selectedDef unchanged, so the previous
 		// campaign is highlighted again.
-		SelectItemWithObject( selectedDef );
-		if ( c.userInput.menuNavigationMode == MenuNavigationMode.DirectionalNavigation ) 
+		SelectCampaign( selectedDef );
+		// Focus moves on to confirm only when confirm can be pressed; otherwise it is left alone
+		// so that another campaign can be picked.
+		if ( confirmButton.interactable
+			&& c.userInput.menuNavigationMode == MenuNavigationMode.DirectionalNavigation )
 		{
 			c.SetSelectedMenuElement( confirmButton.gameObject );
 		}
@@ -113,11 +148,16 @@
 
 	public void OnConfirmPressed ()
 	{
+		if ( !CanStartCampaign( selectedDef ) )
+		{
+			// There is nothing to load, so the panel stays open for another pick.
+			confirmButton.interactable = false;
+			return;
+		}
+		// The pick has been used; the next Show opens on the suggestion again.
+		chosenDef = null;
 		Hide();
-		if ( selectedDef != null )
-		{
-			FileMenu.OnSelectedFileToLoad( selectedDef.fileMetadata );
-		}
+		FileMenu.OnSelectedFileToLoad( selectedDef.fileMetadata );
 	}
 
 	public override MenuClassification IsModal ()
